When a transformation buff (Polymorph, ArmorOfGod, SaberTiger) ends, the player's model snaps back with no visual cue, even if the buff has an end effect configured. Play that effect where the player stands, so the change back reads clearly. Buffs without one should look as they do now.

When a transformation ends, the present code removes the model it had added for the card index in m_BuffValue and then restores the player. One restore goes straight on to show the original model and reinitialise the AI. The other clears the skills, puts back the card found for m_BuffValue1 and rebuilds the ability. Neither looks at m_EndBuffPath on the buff type data, so an end effect configured for such a buff is ignored at this point and the swap happens abruptly.

Both restores need the same behaviour, so I want one small private method that each calls right after removing the transformed model. Repeating the spawn and placement in both would invite them to drift apart. I pass false as the last argument of SpawnBuffEffect and set the position myself. I expect that argument keeps the effect from being attached to the player, which suits a moment when models are being swapped, but its exact meaning should be checked. Calling after the removal means the effect is requested once the old model has been told to go and before the rest of the restore runs.

With m_EndBuffPath at 0, the restore shows no effect today, and the new method returns before spawning anything, so the result is the same. With a path of 1203 and the player at (4, 0, 7), today's restore still spawns nothing; afterwards effect 1203 is requested and moved to (4, 0, 7). A negative path behaves like 0. If the spawn returns null, the position step is skipped and the restore carries on.

The visible consequence is that existing buff data with a positive end path for these types starts showing its effect, so that data probably deserves a look. A test should pin down one effect at the player's position for a positive path, none for 0, and the model and card restored in both cases.

@@ -186,6 +186,7 @@
                     // Removes the transformed model added for the card index held in m_BuffValue,
                     // shows the original model, and reinitialises the AI.
                     m_Ability.m_Player.RemoveModelByCardIdx ((int) m_BuffValue);
+                    SpawnRevertEffect ();
                     m_Ability.m_Player.SetRenderModel (true);
                     m_Ability.m_Player.m_Ai.InitAi ();
                 }
@@ -201,6 +202,7 @@
                         m_Ability.m_Player.StopCoroutine (m_Coroutine);
                     }
                     m_Ability.m_Player.RemoveModelByCardIdx (Mathf.RoundToInt (m_BuffValue));
+                    SpawnRevertEffect ();
                     m_Ability.m_Player.m_SkillInven.ClearSkill (m_Ability.m_Player.CardInst.CardData);
                     m_Ability.m_Player.CardInst.CardData = NDataManager.sm_Instance.FindCardData (Mathf.RoundToInt (m_BuffValue1));
                     m_Ability.m_Player.BuildPlayerAbility ();
@@ -259,6 +261,20 @@
         // with no case here.
         base.BuffEnd ();
         m_BuffLine = null;
+    }
+
+    // Shows the configured end effect where a transformed player (Polymorph, ArmorOfGod,
+    // SaberTiger) turns back. A path of zero or below means no end effect.
+    private void SpawnRevertEffect () {
+        if (m_BuffData.m_BuffTypeData.m_EndBuffPath <= 0)
+            return;
+
+        // The models are being swapped at this moment, so the effect is placed by the player's
+        // position.
+        GameObject _effect = SpawnBuffEffect ((int) m_BuffData.m_BuffTypeData.m_EndBuffPath, null, false);
+        if (_effect != null) {
+            _effect.transform.position = m_Ability.m_Player.transform.position;
+        }
     }
 
     // 반응 버프
